A settings section is found in the XML only by its current element name. Once a section class gets a new name, every settings file written before that is treated as if the section were missing: the user's saved values are silently ignored and the section keeps what it had. We want a section to be able to declare the names it used to have, so that older files still load after a rename. The current name must win when both are present, saving must go on using only the current name, and sections that declare nothing must behave exactly as today.

Load looks up a section with a single query, the string "./{0}" filled with NodeName. NodeName is a readonly field set once in the constructor, so a section knows exactly one element name for its whole life. If that query finds nothing, the summary on Load says what follows: DoLoad is not called and the section keeps its current values. That is a sensible answer for a section that was never saved, but it is the wrong answer for one that was saved under another name.

Take a section whose element used to be Grid and is now Table, and a parent that holds only a Grid child. At present the query is "./Table", the result is null, and the values under Grid are never read. Nothing signals this, because a missing child is a normal case. The next save then writes Table with whatever the section held at that moment, so the old values are probably lost for good if the file is rebuilt on saving.

A section class could deal with this itself, since DoLoad receives settingsVersion. That does not help here, though: DoLoad runs only after the element has been found, so a hook that knows about versions is never reached in exactly the case that matters. Overriding the four-argument Load in each renamed section would work, but every such class would then repeat the lookup and its null handling. The lookup belongs to this base class, so the knowledge of earlier names should sit here too.

I therefore let the constructor take the former names next to the current one. The one-argument constructor stays as a real constructor and forwards with an empty array, rather than being folded into a single signature with a params tail. BaseSettingsSectionColl derives from this class, and other sections surely do as well; source calls with one string would compile either way, but keeping the old signature also keeps already compiled assemblies working. Overload resolution prefers the non-params form for one string, so there is no ambiguity.

The search itself goes into a small private method. It asks for NodeName first and walks the former names only while nothing has been found. With Table as the current name and Grid as the former one, the parent holding only Grid now gives null for "./Table", then the Grid element for "./Grid", and that element goes on to DoLoad. If the parent holds both, the first query already succeeds and Grid is never looked at. That order matters, because a leftover old element must not override newer values. Several former names are tried in the order they were given, so I document them as most recent first.

For a section that declares no former names the loop has zero iterations, and the query is the same string as before. The result is still null when the child is missing, so those sections see no difference. The fromChild switch also keeps its meaning: when it is false the given node is used as it is, and neither the current nor a former name plays any part in this class.

Bad declarations should fail early, as an empty nodeName already does. An empty former name would produce the query "./", which is not a usable path, so it gets the same exception type with its own message. A null array is rejected with ArgumentNullException, which covers a literal null passed as the second argument. The check of nodeName stays first, so its exception and text are unchanged. I clone the array because a params parameter also accepts an existing one, and a caller could alter that after the names have been checked.

Former names are for reading only. Saving goes on under NodeName, so an old file moves to the new name the next time it is saved, and no stored format changes. If someone saves into a parent that still contains the old element, it stays there, but the lookup order makes it harmless. One thing still has to be checked: a collection section may pick its item elements by NodeName on its own, in which case former names declared by an item type would not be consulted there.

Tests should pin down four cases for a section named Table with the former name Grid: only Grid present calls DoLoad with that element, both present uses Table, neither present leaves DoLoad uncalled, and saving creates Table. A fifth case should give two former names that are both present and expect the first one listed. The constructor needs a check that an empty former name throws ArgumentOutOfRangeException and a null array ArgumentNullException. The header comment and the summary on Load both speak of a child named NodeName only, so they have to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * A named part of the settings XML that loads from and saves to its own child element. The public
  * Load and Save take the parent node, find or append the child named NodeName, and call the DoLoad
- * or DoSave hook only when there is a node to work on.
+ * or DoSave hook only when there is a node to work on. A renamed section can also list its former
+ * names: Load falls back to them when there is no child named NodeName, Save never writes them.
  */
 using System;
 
@@ -15,16 +16,43 @@
         public readonly string NodeName;
 
         /// <summary>
+        /// Element names the section had in earlier versions, most recent first. They are used
+        /// for loading only.
+        /// </summary>
+        private readonly string[] _formerNodeNames;
+
+        /// <summary>
         /// An empty name is rejected with ArgumentOutOfRangeException, so every section has a
         /// usable element name.
         /// </summary>
         public BaseSettingsSection(string nodeName)
+            : this(nodeName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For a renamed section: formerNodeNames lists its earlier element names, most recent
+        /// first. An empty former name is rejected in the same way as an empty nodeName.
+        /// </summary>
+        public BaseSettingsSection(string nodeName, params string[] formerNodeNames)
         {
             if (nodeName.IsEmpty())
             {
                 throw new ArgumentOutOfRangeException("Не указано название узла для настроек.");
             }
+            if (formerNodeNames == null)
+            {
+                throw new ArgumentNullException("formerNodeNames");
+            }
+            foreach (string formerNodeName in formerNodeNames)
+            {
+                if (formerNodeName.IsEmpty())
+                {
+                    throw new ArgumentOutOfRangeException("Не указано прежнее название узла для настроек.");
+                }
+            }
             NodeName = nodeName;
+            _formerNodeNames = (string[])formerNodeNames.Clone();
         }
 
         public void Load(SafeXmlNode parentNode, string settingsVersion, bool mergeSettings)
@@ -33,8 +61,9 @@
         }
 
         /// <summary>
-        /// With fromChild, the node is replaced by its child named NodeName. A null node or a
-        /// missing child means DoLoad is not called, and the section keeps its current values.
+        /// With fromChild, the node is replaced by its child named NodeName or, when there is none,
+        /// by the first child found under a former name. A null node or a missing child means
+        /// DoLoad is not called, and the section keeps its current values.
         /// </summary>
         public virtual void Load(SafeXmlNode node, string settingsVersion, bool mergeSettings, bool fromChild)
         {
@@ -42,7 +71,7 @@
             {
                 if (fromChild)
                 {
-                    node = node.SelectSingleNode(string.Format("./{0}", NodeName));
+                    node = FindSectionNode(node);
                 }
             }
 
@@ -77,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the section's element under parentNode, first by NodeName and then by the
+        /// former names in their given order. Returns null when none of them is there.
+        /// </summary>
+        private SafeXmlNode FindSectionNode(SafeXmlNode parentNode)
+        {
+            SafeXmlNode node = parentNode.SelectSingleNode(string.Format("./{0}", NodeName));
+            for (int i = 0; node == null && i < _formerNodeNames.Length; i++)
+            {
+                node = parentNode.SelectSingleNode(string.Format("./{0}", _formerNodeNames[i]));
+            }
+            return node;
+        }
+
         protected abstract void DoLoad(SafeXmlNode node, string settingsVersion, bool mergeSettings);
         protected abstract void DoSave(SafeXmlNode node);
     }
